The three record loaders in GameRecord each repeat the same read-then-parse-then-default steps, and the role loader has drifted from the other two. When a stored role value is not empty but does not parse as a RoleSetting, the cached role becomes null, while the system and account records fall back to a fresh default. All three records should load the same way, and none should end up null.

LoadSystem and LoadAccount follow one pattern. Each reads a string through Load(key) and treats an empty value as missing. Otherwise it casts the result of JsonUtil.ImportFromJsonContent with `as`, and if that gives null it replaces it with a new default object. LoadRole does the same read by hand but splits it into an if/else. Its non-empty branch assigns the `as RoleSetting` result directly, with no null check afterwards. So when the import returns null or something that is not a RoleSetting, _role is left null, which is the one case the other two loaders guard against. The Role getter calls LoadRole when _role is null and then returns _role, so it would hand back null. Callers such as the code reading Role.Energy or Role.SignDay would then fail on that null.

I want one private generic helper that takes a key, reads it, imports the JSON as T and returns either that object or a new T(). It needs the constraint `where T : class, new()`. SystemSetting, AccountSetting and RoleSetting are all already built with `new X()` in this class, so all three fit. LoadSystem and LoadAccount shrink to a single assignment each. The tail of LoadRole becomes one assignment too. Its blank-role setup before the RoleId check and its early return with the error log on -1 stay exactly as they are. I keep the private Load(string) and Save(string, string) wrappers because the helper is built on Load, and I leave the public LoadSystem/LoadAccount signatures alone because other code probably calls them. I could instead fix only the missing null check in LoadRole. That would still leave three copies of the same logic, and that duplication is how they drifted apart in the first place.

Here is one example. RoleId is 1001 and the key "1001" holds "". Today LoadRole takes the else branch and sets a new RoleSetting. With the helper it does the same. Now take key "1001" holding content that ImportFromJsonContent turns into null. Today _role is null, Role returns null, and SaveRole returns early without writing. With the helper _role is a blank RoleSetting, Role returns it, and a later Save writes that blank role back under "1001", replacing the unreadable value. Callers can see that difference. It matches what already happens for an unreadable system or account record, so I accept it.

The system and account paths keep their results. Empty content or a null cast still ends in a default object. Valid content still ends in the imported object. The key for the account is still the account string passed in, and the key for the system record is still _systemSettingKey. The stored format does not change. The helper only reads, and JSON is still written through JsonUtil.ToJson in the save methods. The comment about an empty value and a failed cast falling through to a default moves onto the helper, because it now describes all three records.

A test should store a value under a role key that imports as null, set RoleId to that key, and assert that Role is not null. It should also check that an empty stored value still gives defaults for the system and the account, as the existing SaveAccoundInfo round-trip cases already rely on.

@@ -133,27 +133,28 @@
         }
 
 
+        // Reads the record stored under key. Both an empty stored value and a failed JSON cast
+        // fall through to a new default T, so the result is never null.
+        private T LoadRecord<T>(string key) where T : class, new()
+        {
+            var content = Load(key);
+            T record = string.IsNullOrEmpty(content) ? null : JsonUtil.ImportFromJsonContent(content, typeof(T)) as T;
+            return record ?? new T();
+        }
+
         public void LoadSystem()
         {
-            var content = Load(_systemSettingKey);
-            // Both an empty stored value and a failed JSON cast fall through to a new default
-            // SystemSetting.
-            _system = string.IsNullOrEmpty(content) ? null : JsonUtil.ImportFromJsonContent(content, typeof(SystemSetting)) as SystemSetting;
+            _system = LoadRecord<SystemSetting>(_systemSettingKey);
+        }
+        public void SaveSystem()
+        {
             if (null == _system)
-                _system = new SystemSetting();
-        }
-        public void SaveSystem()
-        {
-            if (null == _system)
                 return;
             Save(_systemSettingKey, JsonUtil.ToJson(_system));
         }
         public void LoadAccount(string account)
         {
-            var content = Load(account);
-            _account = string.IsNullOrEmpty(content) ? null : JsonUtil.ImportFromJsonContent(content, typeof(AccountSetting)) as AccountSetting;
-            if (null == _account)
-                _account = new AccountSetting();
+            _account = LoadRecord<AccountSetting>(account);
         }
         public void SaveAccount()
         {
@@ -179,16 +180,7 @@
             }
 
             // Example: a RoleId of 1001 reads the key "1001".
-            string content = Load(_roleId.ToString());
-
-            if (!string.IsNullOrEmpty(content))
-            {
-                _role = JsonUtil.ImportFromJsonContent(content, typeof(RoleSetting)) as RoleSetting;
-            }
-            else
-            {
-                _role = new RoleSetting();
-            }
+            _role = LoadRecord<RoleSetting>(_roleId.ToString());
         }
 
         public void SaveRole()
